The coach account controller sets up a Unity container, but the repository mappings it registers have no effect. Both MyInfo and Index ask the container for the concrete repository classes, so pointing an interface at another implementation changes nothing, and the teacher mapping is written out twice. The container is also never released, although each controller creates its own.

The mappings should decide which repositories the pages get, each should be stated once for the whole controller, and the container should be released with the controller. With today's mappings, both pages must keep working with the same repositories.

The controller owns a private Unity container in my_container, created by a field initialiser. MyInfo registers three mappings on it, for company, area and teacher, and Index registers the teacher mapping again. Straight after registering, MyInfo resolves Rep_Auto_Area, Rep_Auto_Company_Info and Rep_Auto_Teacher by their class names, Index does the same with Rep_Auto_Teacher alone, and both only assign the results to interface-typed variables. The registrations are keyed on the interfaces, so none of these Resolve calls ever consults them.

This goes unnoticed because Unity can build a concrete class that nobody has registered. Resolve<Rep_Auto_Teacher>() therefore succeeds with or without the RegisterType line above it, and the result happens to be the type the mapping names. The two agree by coincidence, not because one drives the other. Deleting every registration today would leave both pages behaving as they do, which shows that the wiring is wrong.

A concrete case makes the difference plain. Suppose the session holds teacher ID 7 and someone changes the teacher mapping so that IRep_Auto_Teacher points at a class derived from Rep_Auto_Teacher. Under the present lines Index still resolves Rep_Auto_Teacher, and Get_Entity(7) runs on the base class, with no error to hint that the mapping was skipped. Under the new lines Index resolves IRep_Auto_Teacher, receives the derived class, and Get_Entity(7) runs there.

With the mappings as they stand, the same ID 7 gives the same outcome before and after. The interface leads to Rep_Auto_Teacher, the container builds a fresh instance of it because no lifetime is given at registration, and Get_Entity receives 7 as before. The same holds for the area and company repositories in MyInfo. So the correction changes who decides the type, not which type is chosen at the moment.

The smallest repair would be to change only the type arguments of the Resolve calls. That makes the mappings count, but it leaves IRep_Auto_Teacher registered in two actions, and then the duplication starts to matter: someone who updates the mapping in MyInfo and misses Index would get two different teacher repositories from one controller. I therefore register all three once, in a constructor, and let the actions only resolve.

The opposite repair would be to drop the container and construct the repositories directly. That is shorter and matches what effectively happens now, but it throws away the arrangement the code is plainly aiming at, with interface-typed locals and a mapping for each of them. Constructor parameters for the repositories would be another route, but they need a controller factory or dependency resolver that can supply them. Whether the application has one still has to be checked, so I keep a public parameterless constructor, which is what the controller implicitly offers today.

Moving the registrations and switching to interfaces have to go together. Unlike a concrete class, an interface without a mapping cannot be built, and Unity throws when asked for one. Since the constructor runs before any action can, all three mappings exist whichever action is requested first. Index now has the area and company mappings registered although it does not use them, but a registration only records a type pair and builds no repository, so that cost is negligible.

The container's lifetime belongs to the same correction. A container is created for every controller instance, yet nothing disposes it. With the default lifetime that is mostly untidy, but once the mappings are honoured, someone may well register a repository with a lifetime that the container manages, and such an instance is only released when the container is. The base Controller already has a Dispose(bool) to override, so I dispose the container there when disposing is true and then call the base method.

The timing of that release is safe for the pages. MVC releases a controller after the action result has executed, so the view has finished rendering by then. The repositories resolved under the default lifetime are not tracked by the container, so disposing it does not dispose them either. I also mark my_container readonly, because the instance that receives the mappings must be the one the actions resolve from and the one that is finally disposed.

The actions keep their names, the order in which MyInfo obtains its repositories, and the Get_Entity calls that follow. The opening description of the file says the container is created with the controller, which remains true but no longer tells the whole story, so I extend it to mention registration, resolution by interface and disposal. The comments above the old registrations go with them.

For tests, the useful thing to pin down is that constructing the controller and calling either action first resolves its repositories without a resolution error, since a forgotten mapping now fails where it used to pass silently. A second check is that disposing the controller disposes the container, which probably needs reflection because the field is private. A test that swaps a mapping would need the same kind of access, and I do not want to open the container to outside code only for that.

@@ -1,7 +1,9 @@
 /*
  * Serves the coach's personal-centre pages. Each data action reads the logged-in teacher's ID from
- * session key d_User_ID, resolves repositories from a Unity container created with the controller,
- * loads that teacher's record and passes it, or values taken from it, to its view. The Error and
+ * session key d_User_ID, resolves repositories by interface from a Unity container, loads that
+ * teacher's record and passes it, or values taken from it, to its view. The container is created
+ * with the controller, gets all its mappings in the constructor and is disposed together with the
+ * controller. The Error and
  * JiaoLianAuthorize attributes apply to every action. MyInfo fills ViewData with company, area and
  * year selection lists, Index picks a picture path, and ChangePassword only returns its view.
  */
@@ -25,8 +27,22 @@
     [JiaoLianAuthorize]
     public class AccountController : Controller
     {
-        //非持久性容器Unity
-        private IUnityContainer my_container = new UnityContainer();
+        //非持久性容器Unity，随控制器创建，随控制器释放
+        private readonly IUnityContainer my_container = new UnityContainer();
+        /// <summary>
+        /// 注册本控制器用到的全部仓储接口
+        /// </summary>
+        public AccountController()
+        {
+            // Every mapping is stated here once. The actions resolve the interfaces, so the
+            // classes named on the right are the ones that the pages really use.
+            // An interface without a mapping cannot be resolved: an action that needs another
+            // repository has to have it registered here first.
+            //注入接口
+            my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
+            my_container.RegisterType<IRep_Auto_Area, Rep_Auto_Area>();
+            my_container.RegisterType<IRep_Auto_Teacher, Rep_Auto_Teacher>();
+        }
         /// <summary>
         /// 用户的个人信息
         /// </summary>
@@ -36,14 +52,11 @@
             // Convert.ToInt32 turns a missing session value (null) into 0, so without a session
             // entry the lookup below is made with ID 0.
             int dTeacherID = Convert.ToInt32(Session["d_User_ID"]);
-            //注入接口
-            my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
-            my_container.RegisterType<IRep_Auto_Area, Rep_Auto_Area>();
-            my_container.RegisterType<IRep_Auto_Teacher, Rep_Auto_Teacher>();
             //实例化对象
-            IRep_Auto_Area repArea = my_container.Resolve<Rep_Auto_Area>();
-            IRep_Auto_Company_Info repCompany = my_container.Resolve<Rep_Auto_Company_Info>();
-            IRep_Auto_Teacher repTeacher = my_container.Resolve<Rep_Auto_Teacher>();
+            // Resolved by interface, so that the mappings from the constructor apply.
+            IRep_Auto_Area repArea = my_container.Resolve<IRep_Auto_Area>();
+            IRep_Auto_Company_Info repCompany = my_container.Resolve<IRep_Auto_Company_Info>();
+            IRep_Auto_Teacher repTeacher = my_container.Resolve<IRep_Auto_Teacher>();
             // The teacher's Company_ID, Area_ID and Year drive all three lists built below, and
             // each list is built from the stored value.
             DoMain.Models.Auto_Teacher modelTeacher = repTeacher.Get_Entity(dTeacherID);
@@ -65,9 +78,8 @@
         public ActionResult Index()
         {
             int dTeacherID = Convert.ToInt32(Session["d_User_ID"]);
-            //注入
-            my_container.RegisterType<IRep_Auto_Teacher, Rep_Auto_Teacher>();
-            IRep_Auto_Teacher rep = my_container.Resolve<Rep_Auto_Teacher>();
+            //实例化对象
+            IRep_Auto_Teacher rep = my_container.Resolve<IRep_Auto_Teacher>();
             DoMain.Models.Auto_Teacher model = rep.Get_Entity(dTeacherID);
             #region ==========================获取教练的个人信息===============================
             // Both ViewData keys get the same value: the stored path when it is non-empty,
@@ -95,5 +107,19 @@
         {
             return View();
         }
+        /// <summary>
+        /// 释放控制器时一并释放容器
+        /// </summary>
+        /// <param name="disposing">为 true 时释放托管资源</param>
+        protected override void Dispose(bool disposing)
+        {
+            // MVC releases the controller after the view has been rendered, so no action or view
+            // of this request needs the container any more.
+            if (disposing)
+            {
+                my_container.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
